The level plugin can go from a row to its site, but not from a site to its row unless it creates one when none exists. Callers that only want to know whether a site already has a level row need a way to ask without adding anything to the table.

GetSiNiveauNoSiSite reads the site number of a row that the caller already holds. The opposite direction exists only inside AddSiNiveau: it checks _DicSiSite, returns the known MagicNumber if there is one, and otherwise goes straight on to AddNewClassTable and records the new row. A screen that merely wants to show a label if a site has one therefore has to risk creating a row, which would probably be written at the next save.

The map already holds the answer, so I expose it through a read-only method, FindSiNiveau, placed beside its inverse. Walking the table rows and comparing no_si_site would also work, but it repeats what the map is for and could choose a different row if a site appears twice. An optional flag on AddSiNiveau would leave a method named Add that sometimes does not add. I prefer a separate lookup, and AddSiNiveau calls it for its own check so that both follow one rule.

Take a map holding only site 12. Today AddSiNiveau( 12 ) returns the stored MagicNumber, and AddSiNiveau( 15 ) adds a row; nothing answers the question for 15 without that side effect. With the new method, FindSiNiveau( 12 ) gives the same MagicNumber and FindSiNiveau( 15 ) gives null, with the table and the map untouched. AddSiNiveau keeps its results: a non-null lookup is returned, and a null one falls through to AddNewClassTable.

Site 0 means no site, so the lookup answers null for it even if a loaded row happens to carry that value. A null result must be tested before it is passed to a getter, since the getters index the table with it directly; the method comment says so. The lookup takes no lock, just like the check it replaces. A test should pin down a known site, an unknown site that leaves the row count unchanged, site 0, and an add followed by a find that returns the same MagicNumber.

@@ -151,6 +151,20 @@
       return ( ( string )( ( TClassTable )_Parent.GetTables( _Table ) )[ MagicSiNiveau ]["description"] ).Replace( "\r", "" ).Split( new char[] { '\n' } );
     }
 
+    /// <summary>
+    /// Returns the row of a site, or null when the site has none. Unlike AddSiNiveau, it never
+    /// creates a row. The result must be tested before it is passed to one of the getters.
+    /// </summary>
+    public MagicNumber FindSiNiveau( long No_Si_Site )
+    {
+      // Site 0 means no site, even if a loaded row carries that value.
+      if ( No_Si_Site == 0 ) return null;
+
+      MagicNumber MagicSiNiveau;
+      if ( _DicSiSite.TryGetValue( No_Si_Site, out MagicSiNiveau ) ) return MagicSiNiveau;
+      return null;
+    }
+
     public long GetSiNiveauNoSiSite( MagicNumber MagicSiNiveau )
     {
       object value = ( ( TClassTable )_Parent.GetTables( _Table ) )[ MagicSiNiveau ]["no_si_site"];
@@ -167,10 +181,8 @@
       TClassTables tablesSiNiveau = _Parent.GetTables( _Table );
 
       // A site already in the map gets its existing row back instead of a second one.
-      if ( _DicSiSite.ContainsKey( No_Si_Site ) )
-      {
-        return _DicSiSite[ No_Si_Site ];
-      }
+      MagicNumber MagicExistant = FindSiNiveau( No_Si_Site );
+      if ( MagicExistant != null ) return MagicExistant;
 
       TClassTable tSiNiveau = tablesSiNiveau.AddNewClassTable();
       _DicSiSite.Add( No_Si_Site, tSiNiveau.MagicNumber );
